The central MySQL connection can only reach the production database. A development database name is already declared next to the production one, but nothing ever uses it. Testing against the central database therefore means either touching production data or changing the code before each run. I would like to be able to create the data provider for the central database's development copy instead, on the same server and with the same central credentials. Existing callers must keep getting production by default, and the instance should report which central database it targets.

Today the MySQL Central branch of GetConnectionString always builds its string from m_Central_DB_IP, m_Central_Prod_DB_Name and the central production login and password. m_Central_Dev_DB_Name sits beside those fields with a value, but no code reads it. The intent to have a development database is visible, yet a Central provider can only ever point at production. The gap is a missing switch, not a wrong value.

Both constructors decide the connection string at construction time and never change it afterwards. The comment on the client properties already warns that setting them later does not touch Connection.ConnectionString. A settable "use dev" property would have the same trap: someone sets it after construction and silently keeps talking to production. I therefore want the choice to be a constructor argument, stored in a private field before GetConnectionString runs. That is the same ordering rule the licence-data constructor documents for the cloud fields.

I add a new overload taking DataAccessProviderTypes, DbConnexion and a bool. I do not add an optional parameter to the existing two-argument constructor. Either would keep the current call with MySql and DbConnexion.Central compiling, but a separate overload leaves the existing constructor untouched. The flag field defaults to false, so that path keeps production. The new overload mirrors the existing body, sets m_UseCentralDevDatabase first, and then creates the factory, connection and connection string in the same order as before. The licence-data constructor does not need the flag because it exists to feed the Client fields, and the flag only matters for Central.

Inside GetConnectionString the only thing that changes is which database name goes into the Central string. The host, login, password and "convert zero datetime=True" stay as they are, because there is no separate development login or host. I assume the development database lives on the same server under the same account. That is probably how it is set up, given that only a dev database name was declared, but it still has to be checked against the server. The name choice goes into a read-only Central_DB_Name property that returns m_Central_Dev_DB_Name when the flag is set and m_Central_Prod_DB_Name otherwise. The Central case then concatenates that property. This puts the choice in one place and also lets callers see which central database they are on. A read-only UseCentralDevDatabase property exposes the flag itself. Both properties are get-only on purpose, for the reason above.

Take the MySQL Central case with the existing constructor as a first example. The string contains "Database=Example_Central_Prod" now and still does afterwards. The new overload with false gives the same string, and Central_DB_Name returns "Example_Central_Prod". The new overload with true produces the same string except for "Database=Example_Central_Dev". The Data Source is still "127.0.0.1", and User ID and Password still come from the central fields.

For edge cases, DbConnexion.Client ignores the flag entirely. Its branch reads only the four client fields, which this overload leaves empty, exactly as the existing two-argument constructor does. The Npgsql branch builds a fixed string and never looks at aDbConnexion, so it ignores the flag too. SqlServer and SqliteWindows still get an empty string. I say in the constructor's comment that the flag only affects Central, so nobody expects it to redirect a client or non-MySQL connection. Central_DB_Name answers from the flag alone even when the instance is a Client connection. Its doc comment ties it to the Central database, so that reads correctly.

Some comments become inaccurate and need mending. The comment on m_Central_DB_IP says it is read together with "the three production fields below". Once the development name is also read, it should speak of the central login, password and the production or development name. The doc comment on GetConnectionString says the Central case combines the central host, production database name and central login. It needs to mention that the development name is used when requested at construction. The new field gets its own comment stating that it is set once by the constructor and has no effect on Client.

Nothing else in the class needs to change. openConnexion, the select, insert, update and delete paths and the stored-procedure call all work off whatever Connection.ConnectionString the constructor built. The MySQL error mapping for codes 0 and 1045 applies just the same to a development connection. The global provider in AppResources is created with the two-argument constructor, so the application's default behaviour stays on production.

A test should pin down three things. A MySQL Central provider built with the old constructor has a ConnectionString containing the production database name, and UseCentralDevDatabase is false. One built with the new overload and true contains the development name and the same Data Source and User ID. A Client provider built with true has the same ConnectionString as one built with false. Those checks run without opening a connection, since the constructors never open it.

@@ -31,8 +31,9 @@
 		private DataAccessProviderTypes m_aDataAccessProviderTypes;
 
 		/// <summary>
-		/// Host part of the Central connection string; together with the three production fields
-		/// below it is read only by GetConnectionString.
+		/// Host part of the Central connection string; together with the central login, password
+		/// and the production or development database name below it is read only by
+		/// GetConnectionString.
 		/// </summary>
 		private string m_Central_DB_IP = "127.0.0.1";
 
@@ -41,6 +42,12 @@
 		private string m_Central_Prod_DB_Name = "Example_Central_Prod";
 
 		private string m_Central_Dev_DB_Name = "Example_Central_Dev";
+
+		/// <summary>
+		/// When true, the Central connection string targets the development database instead of
+		/// the production one. It is set once by the constructor and has no effect on Client.
+		/// </summary>
+		private bool m_UseCentralDevDatabase = false;
 
 		/// <summary>
 		/// The four client fields start empty and are filled by the licence-data constructor;
@@ -101,6 +108,23 @@
 		{
 			get { return m_Client_dbName; ; }
 			set { m_Client_dbName = value; ; }
+		}
+
+		/// <summary>
+		/// Tells whether a Central connection was built for the development database; it is
+		/// read-only because the connection string is fixed by the constructor.
+		/// </summary>
+		public bool UseCentralDevDatabase
+		{
+			get { return m_UseCentralDevDatabase; }
+		}
+
+		/// <summary>
+		/// Name of the Central database this instance targets, production or development.
+		/// </summary>
+		public string Central_DB_Name
+		{
+			get { return m_UseCentralDevDatabase ? m_Central_Dev_DB_Name : m_Central_Prod_DB_Name; }
 		}
 
 		#endregion
@@ -117,6 +141,21 @@
 			factory = GetDbProviderFactory(m_aDataAccessProviderTypes);
 			// The connection is created but not opened here; openConnexion opens it on the first
 			// query.
+			Connection = factory.CreateConnection();
+			Connection.ConnectionString = GetConnectionString(m_aDataAccessProviderTypes, aDbConnexion);
+		}
+
+		/// <summary>
+		/// Lets a Central connection target the development database instead of production, for
+		/// testing against non-production data. The flag must be stored before GetConnectionString
+		/// runs, because its Central case reads it; with DbConnexion.Client it changes nothing.
+		/// </summary>
+		public DB_DataProvider(DataAccessProviderTypes aDataAccessProviderTypes, DbConnexion aDbConnexion, bool aUseCentralDevDatabase)
+		{
+			m_aDataAccessProviderTypes = aDataAccessProviderTypes;
+			m_aDbConnexion = aDbConnexion;
+			m_UseCentralDevDatabase = aUseCentralDevDatabase;
+			factory = GetDbProviderFactory(m_aDataAccessProviderTypes);
 			Connection = factory.CreateConnection();
 			Connection.ConnectionString = GetConnectionString(m_aDataAccessProviderTypes, aDbConnexion);
 		}
@@ -557,8 +596,9 @@
 
 
 		/// <summary>
-		/// For MySQL the Central case combines the central host, production database name and
-		/// central login, and the Client case combines the four client fields. SqlServer and
+		/// For MySQL the Central case combines the central host, the production database name (or
+		/// the development one when requested at construction) and central login, and the Client
+		/// case combines the four client fields. SqlServer and
 		/// SqliteWindows get an empty string.
 		/// </summary>
 		private string GetConnectionString(DataAccessProviderTypes aDataAccessProviderTypes, DbConnexion aDbConnexion)
@@ -578,7 +618,9 @@
 						case DbConnexion.Central:
 							// convert zero datetime=True makes MySQL zero dates read back as
 							// DateTime.MinValue instead of raising a conversion error.
-							lConnectionString = "Data Source=" + m_Central_DB_IP + ";Database=" + m_Central_Prod_DB_Name + "; User ID=" + m_Central_Prod_DB_Login + "; Password=" + m_Central_Prod_DB_Password + "; convert zero datetime=True";
+							// Only the database name follows the dev flag; host and credentials
+							// are shared between production and development.
+							lConnectionString = "Data Source=" + m_Central_DB_IP + ";Database=" + Central_DB_Name + "; User ID=" + m_Central_Prod_DB_Login + "; Password=" + m_Central_Prod_DB_Password + "; convert zero datetime=True";
 
 							break;
 						case DbConnexion.Client:
